While the ball sits close to the middle point's starting x, the curve is unstable. A tiny drift across that x throws the middle point from one side of the ball to the other, and a ball exactly on it leaves all five points where they were, even if its height has changed. A hovering ball spends much of its time there, so the curve should stay calm. It should keep bending to the side it already uses until the ball has clearly crossed over, and it should follow the ball at every x within contact range.

The contact code picks a side by comparing startCP002X directly with the ball's x. If the start is smaller, the middle point goes 0.020 to the left of the ball; if it is larger, it goes 0.020 to the right. Both comparisons are strict and there is no final else, so equality falls through and nothing is placed. The comment above the first comparison says as much: the points keep last frame's positions.

The equality gap is the smaller half of the problem. The larger half is that the choice has no memory, so the sign of an arbitrarily small offset decides where the point goes. Take a start x of 0 and num 0. A ball at 0.001 puts the middle point at -0.019, and a ball at -0.001 puts it at 0.019. The ball has moved 0.002 and the point has moved 0.038. A ball wobbling around the start can therefore whip the curve back and forth, which probably looks like flicker.

Turning the second comparison into a plain else would close the gap at equality but leave that jump exactly as it is. Smoothing the middle point over several frames would hide the jump, but it would also drag the point through the ball and make it lag behind the ball's height. What is missing is a remembered side with a small margin around the start x, so that the curve changes sides only once the ball is clearly on the other side. I keep the two placement branches and replace only the question that selects between them.

I choose 0.004 as the margin. It has to be wide enough to swallow small wobbles and well below the 0.025 contact range, otherwise a ball could cross most of that range without the curve ever switching. With the same start and num, and the curve already bent left, a ball at -0.001 now gives -0.021 instead of 0.019, so the point simply travels along with the ball. At -0.005 the margin is passed, the side changes, and the point lands at 0.015. The 0.040 switch between the two offsets still exists, but it takes a real crossing to trigger it, and a crossing back needs more than 0.004 on the other side.

The first contact needs its own rule, because there is no earlier side to keep. There I use the sign of the offset, as the present comparisons do, so a ball that arrives at 0.001 still bends the curve left. An exactly centred first contact goes left as well. That choice is arbitrary, but it has to be something, and it means one of the two branches always runs. With the ball at 0 after a left bend, the middle point is placed at -0.020 and takes the ball's current height, where today it would not move at all.

The side is updated only while the ball is in contact, so it survives a break in contact. A ball that comes back more than 0.004 to one side gets the matching bend straight away. One that reappears inside the margin takes the old side, even if it left on the other. I accept that: both sides are equally valid so close to the start, and clearing the memory would add state handling for no visible gain.

Some comments stop being true. The left branch says that the point goes on the start side of the ball, which no longer holds for a ball slightly left of the start while the curve is still bent left. The mirror branch needs the same qualification, the comment about equality goes away, and the description at the top should mention the margin.

A test should hold the start at 0 and num at 0 and feed ball positions 0.001, -0.001, 0, -0.004 and -0.005 in contact. The expected middle x values are -0.019, -0.021, -0.020, -0.024 and 0.015, within float tolerance and perhaps leaving out -0.004, because it sits right on the threshold. It should then return to 0.001 and expect 0.021, which proves that the margin works in both directions. A separate case should begin exactly at 0 with no earlier contact and check that the points are placed.

@@ -3,8 +3,9 @@
  * around the vertical axis. While phy_chu_003_jiantou.isChuiQi is set, and only on every third
  * such Update, it lays the points along a ray between two scene spheres. The middle point follows
  * the ping-pong ball's height on that line. When the ball is within 0.025 in x of the middle
- * point's starting x, that point is instead pushed 0.020 to one side of the ball. Start must run
- * first to find the spheres, the points and the mesh.
+ * point's starting x, that point is instead pushed 0.020 to one side of the ball. It keeps that
+ * side until the ball passes the starting x by more than 0.004, so a ball hovering there does not
+ * make the curve flip. Start must run first to find the spheres, the points and the mesh.
  */
 using UnityEngine;
 
@@ -57,6 +58,33 @@
     MeshRenderer GmeMeshRender;
     public float per;
     float random;
+    /// <summary>
+    /// How far past startCP002X the ball must be, in x, before the middle point changes sides. Has
+    /// to stay well below the 0.025 contact range.
+    /// </summary>
+    const float sideMargin = 0.004f;
+    /// <summary>
+    /// Side of the ball the middle point was last pushed to: -1 is left, 1 is right, and 0 means
+    /// there has been no contact yet.
+    /// </summary>
+    int pushSide;
+
+    /// <summary>
+    /// Updates pushSide for a ball in contact at ballX. Inside the margin the last side is kept; on
+    /// the first contact the sign of the offset decides, and an exactly centred ball gives left.
+    /// </summary>
+    void choosePushSide(float ballX)
+    {
+        float offset = ballX - startCP002X;
+        if (offset > sideMargin || (pushSide == 0 && offset >= 0))
+        {
+            pushSide = -1;
+        }
+        else if (offset < -sideMargin || pushSide == 0)
+        {
+            pushSide = 1;
+        }
+    }
 
     void Update()
     {
@@ -104,13 +132,14 @@
 
         if (isChange)
         {
-            // If the ball's x equals startCP002X exactly, neither branch runs and the points keep
-            // last frame's positions.
-            if(startCP002X < phy_chu_003_jiantou.pingpangqiu.position.x)
+            // pushSide is never 0 after this call, so one of the two branches always runs.
+            choosePushSide(phy_chu_003_jiantou.pingpangqiu.position.x);
+            if (pushSide < 0)
             {
                 gmeCP000.transform.localPosition = ray.GetPoint(dis0);
                 gmeCP001.transform.localPosition = ray.GetPoint(dis1);
-                // Places the middle point 0.020 left of the ball, on the start side. For example,
+                // Places the middle point 0.020 left of the ball. The ball is right of the start x
+                // here, or at most sideMargin left of it. For example,
                 // ball x 0.01 with num 0 gives x -0.01.
                 gmeCP002.transform.localPosition = new Vector3(phy_chu_003_jiantou.pingpangqiu.position.x - 0.020f + 0.001f * num, phy_chu_003_jiantou.pingpangqiu.position.y, 0);
                 gmeCP003.transform.localPosition = ray.GetPoint(dis3);
@@ -129,11 +158,12 @@
                 // points.
                 gmeCP004.transform.localPosition = new Vector3(workOutX(gmeCP000.transform.localPosition, gmeCP001.transform.localPosition, 0.237f), 0.237f, 0);
             }
-            else if (startCP002X > phy_chu_003_jiantou.pingpangqiu.position.x)
+            else
             {
                 gmeCP000.transform.localPosition = ray.GetPoint(dis0);
                 gmeCP001.transform.localPosition = ray.GetPoint(dis1);
-                // Mirror case: the middle point goes 0.020 right of the ball.
+                // Mirror case: the middle point goes 0.020 right of the ball, which is left of the
+                // start x or at most sideMargin right of it.
                 gmeCP002.transform.localPosition = new Vector3(phy_chu_003_jiantou.pingpangqiu.position.x + 0.020f + 0.001f * num, phy_chu_003_jiantou.pingpangqiu.position.y, 0);
                 gmeCP003.transform.localPosition = ray.GetPoint(dis3);
                 Vector3 m = gmeCP003.transform.localPosition;
